The plasma pistol crosshair's points sprite drifts off-centre while it pulses. Its size and position are each truncated separately on every frame, so at many intermediate scales the sprite sits a pixel up and to the left of the crosshair centre, and at others half a pixel the other way. During the shrink-and-grow cycle after each shot this shows up as a visible wobble.

The points should stay centred on the crosshair at every scale the animation produces. The sizes at the keyframes (60 at 0.75, 64 at 1, 68 at 1.25) must not change.

AnimatePositionAndScale reads the current HudAnimationFrame and uses only its scale. From that it derives a size change for the 64x64 points sprite, damped by POINT_SPRITE_UNIT_ANIMATION_AMOUNT (0.25). The method first computes reduction, yReduction, the relocation offsets, newWidth and newHeight from the full scale. It then overwrites all of them: reduction is multiplied by 0.25, the relocation is recomputed as (int)(-(reduction / 2f)), and the width is set to (int)(64 + reduction). Height is handled the same way. The location is the -32 base offset plus that relocation plus DEFAULT_SCREEN_X or DEFAULT_SCREEN_Y.

The flaw is that two independently truncated values are expected to keep a shared centre. The casts truncate toward zero, and the width and the offset are truncated separately. At the keyframes the numbers happen to come out whole. At scale 0.75 the reduction is -4, so the offset is +2 and the width 60. At scale 1.25 the offset is -2 and the width 68. The clip interpolates between those frames, though, so most drawn frames fall at fractional values.

Take scale 0.8. The reduction is (0.8 - 1) * 64 * 0.25 = -3.2. The offset is (int)1.6 = 1 and the width is (int)60.8 = 60. Relative to the crosshair centre the sprite spans -31 to 29, so its centre is at -1. At scale 0.9 the reduction is -1.6, the offset is (int)0.8 = 0 and the width 62. It spans -32 to 30, again centred at -1. When the sprite grows the error flips sign. At scale 1.2 the reduction is 3.2, the offset is (int)-1.6 = -1 and the width 67, spanning -33 to 34 with its centre at +0.5. So while the points shrink after a shot they sit a pixel up-left, and while they grow they sit half a pixel the other way. That is exactly the wobble a pulsing crosshair must not have.

My fix is to derive everything from one integer: the growth per side. I compute the damped growth as (scale - 1) * baseSize * POINT_SPRITE_UNIT_ANIMATION_AMOUNT, halve it, and round it to a whole pixel. The offset is then minus that number, and the size is the base plus twice that number. Width is always base plus an even amount and the location moves by exactly half of it, so the centre cannot drift. I put this in a small private static helper used once per axis. This also removes the block of dead first-pass computations, which only obscured what the method really does.

The code suggests another option: round the width normally and derive the offset as (base - width) / 2 with floor division. That allows odd widths, and an odd width inside an even base can never be centred. It would leave a constant half-pixel bias instead of a varying one. That is better than today but still not centred. Stepping by two pixels makes the pulse slightly coarser, since near scale 1 small changes are absorbed until the growth reaches a full pixel per side. For a crosshair that already moves only a quarter of the clip's range, I think a symmetric, steady sprite matters more than one-pixel granularity.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. That treats shrinking and growing symmetrically: a half-pixel per side rounds outward in both directions. It needs a using System directive, which the file does not have yet. The XNA helpers already in use offer no rounding function, so the standard library is the natural choice.

Here are the new values. At scale 0.8 the growth is -3.2, half is -1.6, and that rounds to -2. The offset is +2, the width 60, and the span -30 to 30, centred at 0. At scale 1.2 the half-growth is 1.6, which rounds to 2, giving offset -2, width 68, span -34 to 34. At scale 0.9 it is -0.8, which rounds to -1, giving width 62 and span -31 to 31. The keyframe results are unchanged. At 0.75 the half-growth is -2, so the width is 60 and the location moves by +2. At 1.25 the width is 68 and the location moves by -2. At 1 both stay at 64 and no offset. The size is still rebuilt from the unscaled POINTS_SPRITE_SCREEN_REGION every frame, so nothing accumulates. The comment stating that remains true.

Nothing outside this method changes. DrawAimedCrosshair still calls AnimatePositionAndScale before drawing. The circle sprite, the colours and the animation clip built in Initialize are untouched. WeaponHudElementPlasmaPistol constructs the crosshair with no arguments and is unaffected. The method's summary and the worked example in the comment must be rewritten to describe the per-side rounding. The old comment about the first computations being overwritten disappears along with that code.

Scales below 1 - 1 / (64 * 0.25), roughly 0.9375, shrink the sprite by at least one pixel per side, and anything between that and about 1.0625 leaves it at 64. The clip never goes below 0.75 or above 1.25, so the size stays positive. Even if a future clip went to zero, the helper would give -8 per side and a width of 48, still valid.

A test should pin the invariant rather than the implementation. For a sweep of scales between 0.75 and 1.25, the sprite's location plus half its size should equal DEFAULT_SCREEN_X and DEFAULT_SCREEN_Y exactly, and the width should always be even. It should also check the keyframe sizes of 60, 64 and 68. The class is excluded from coverage and needs textures to initialise, so the helper is the part that tests can reach directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Core;
 using Belmerio.Engine.Graphics;
@@ -83,6 +84,8 @@
 
     /// <summary>
     /// Updates the position and scale of the sprites based upon appropriate NodeAnimationClips.
+    /// The points sprite always grows or shrinks by the same whole number of pixels on each side,
+    /// so it stays centred on DEFAULT_SCREEN_X and DEFAULT_SCREEN_Y at every animated scale.
     /// </summary>
     private void AnimatePositionAndScale()
     {
@@ -91,32 +94,30 @@
 
       Vector2 scale = new Vector2(hudAnimationFrame.Scale.X, hudAnimationFrame.Scale.Y);
 
-      // These first computations are overwritten below, so only the values scaled by
-      // POINT_SPRITE_UNIT_ANIMATION_AMOUNT take effect.
-      float reduction = (scale.X - 1f) * POINTS_SPRITE_SCREEN_REGION.Width;
-      int xDefaultRelocated = (int)(-(reduction / 2f));
+      // For example, a scale of 0.75 gives (0.75 - 1) * 64 * 0.25 = -4, that is -2 per side: the
+      // width becomes 60 and the location shifts by +2. A scale of 0.8 gives -3.2, which rounds
+      // to -2 per side instead of leaving an odd width that cannot be centred.
+      int xGrowthPerSide = ComputeGrowthPerSide(scale.X, POINTS_SPRITE_SCREEN_REGION.Width);
+      int yGrowthPerSide = ComputeGrowthPerSide(scale.Y, POINTS_SPRITE_SCREEN_REGION.Height);
 
-      float yReduction = (scale.Y - 1f) * POINTS_SPRITE_SCREEN_REGION.Height;
-      int yDefaultRelocated = (int)(-(yReduction / 2f));
-
-      float newWidth = POINTS_SPRITE_SCREEN_REGION.Width * scale.X;
-      float newHeight = POINTS_SPRITE_SCREEN_REGION.Height * scale.Y;
-
-      // For example, a scale of 0.75 gives (0.75 - 1) * 64 = -16, then -16 * 0.25 = -4. The width
-      // becomes 60 and the location shifts by +2, so the sprite stays centred.
-      reduction *= POINT_SPRITE_UNIT_ANIMATION_AMOUNT;
-      xDefaultRelocated = (int)(-(reduction / 2f));
-
-      yReduction *= POINT_SPRITE_UNIT_ANIMATION_AMOUNT;
-      yDefaultRelocated = (int)(-(yReduction / 2f));
-
-      _pointsSprite.screenRegion.Location = new Point(POINTS_SPRITE_SCREEN_REGION.Location.X + xDefaultRelocated + DEFAULT_SCREEN_X, POINTS_SPRITE_SCREEN_REGION.Location.Y + yDefaultRelocated + DEFAULT_SCREEN_Y);
+      _pointsSprite.screenRegion.Location = new Point(POINTS_SPRITE_SCREEN_REGION.Location.X - xGrowthPerSide + DEFAULT_SCREEN_X, POINTS_SPRITE_SCREEN_REGION.Location.Y - yGrowthPerSide + DEFAULT_SCREEN_Y);
 
       // The size is rebuilt from the unscaled 64x64 base each frame, so changes never accumulate.
-      newWidth = POINTS_SPRITE_SCREEN_REGION.Width + reduction;
-      _pointsSprite.screenRegion.Width = (int)newWidth;
-      newHeight = POINTS_SPRITE_SCREEN_REGION.Height + yReduction;
-      _pointsSprite.screenRegion.Height = (int)newHeight;
+      _pointsSprite.screenRegion.Width = POINTS_SPRITE_SCREEN_REGION.Width + 2 * xGrowthPerSide;
+      _pointsSprite.screenRegion.Height = POINTS_SPRITE_SCREEN_REGION.Height + 2 * yGrowthPerSide;
+    }
+
+    /// <summary>
+    /// Computes how many whole pixels the points sprite grows on each side for the given scale,
+    /// applying only POINT_SPRITE_UNIT_ANIMATION_AMOUNT of the scale change. A negative result
+    /// shrinks the sprite. Halves round away from zero so growing and shrinking stay symmetric.
+    /// </summary>
+    /// <param name="scale">The animated scale along one axis.</param>
+    /// <param name="baseSize">The unscaled size of the sprite along that axis.</param>
+    private static int ComputeGrowthPerSide(float scale, int baseSize)
+    {
+      float growth = (scale - 1f) * baseSize * POINT_SPRITE_UNIT_ANIMATION_AMOUNT;
+      return (int)Math.Round(growth / 2f, MidpointRounding.AwayFromZero);
     }
   }
 }
